The display rule parser only knows three gadget elements: PairTableGadget, TableGadget and ImageGadget. They are hard-wired into a switch in the frame builder, with the same create-and-announce block copied three times. Any other child element of a GadgetFrame is silently ignored. Adding a new gadget kind, or using a different class for an existing element, therefore means editing the shared parser. Callers should be able to tell a parser which element names it understands and how to build each gadget. Existing rule files must produce exactly the same frames and gadgets as today.

Today the frame builder creates the frame from its Name child and raises GadgetFrameCreated. It then walks every child element of the frame. For each child it moves the parser's cursor to that element and switches on the element's Name. The three recognised names map to PairTableGadget, ColumnTableGadget and ImageGadget. Every case does the same three things: construct with the parser and the current metric, set ParentFrame to the new frame, and raise GadgetCreated when someone listens. Anything else falls through the switch, including the Name element itself, and produces nothing.

The set of gadget kinds is therefore fixed at compile time inside this shared class. A display service that wants a new element type, say a chart, has to change the parser. So does one that wants TableGadget to build a different subclass. The triplicated case bodies also show that the real work is a mapping from element name to constructor. Everything else is common.

I want to make that mapping explicit and per instance. Each parser gets a dictionary from element name to a factory delegate. The delegate takes the parser and the Metric, the same two arguments every built-in gadget constructor already takes, and returns a GadgetBase. The built-ins are registered in a new parameterless constructor. `new DisplayRuleParser()` in the display service keeps compiling and starts with exactly today's three mappings. Public methods let a caller register a name, replace an existing registration, remove one, check whether a name is known, list the known names, and restore the defaults.

I considered a static registry, since the namespace manager is already static. That would make one service's registrations leak into every other parser in the process. It would also make tests order-dependent. Per-instance registration fits how the service already owns its parser and wires its events. I also considered reflection on a type name read from the XML. That would let rule files instantiate arbitrary classes and would tie the stored rule format to class names. A delegate keyed by element name keeps the file format exactly as it is.

I use my own delegate type rather than a generic Func. The file's style is explicit: it builds event handlers with `new ValidationEventHandler(...)`. A named delegate also gives me a place to document the contract. The factory runs while the parser's cursor rests on the gadget element, and it reads its settings through Select, SelectSingleNode and CurrentNavigator. Returning null means "skip this element". The built-in factories are three private static methods that just call the existing constructors. They are registered with `new GadgetFactory(...)`, in the same style.

In the loop, I keep moving the cursor to every child element before the lookup, not only to recognised ones. The field comment promises that after Parse or EnableFrame the cursor "usually rests on the last child element visited". With the old code that was true even when the last child was unrecognised, and I do not want that to shift. The Name element is still visited and still skipped. After the move, the loop looks the name up. With no factory it continues. With a factory it calls it. A null result continues without touching ParentFrame or raising the event. Otherwise it sets ParentFrame and raises GadgetCreated exactly as the three case bodies did.

Lookups use an ordinal comparer and key on the same `gadget.Name` the switch used. Matching stays exact and case-sensitive, as C# switch matching on strings was. I do not switch to LocalName, because that could start matching elements that never matched before.

Registration validates its inputs. An empty name or a null factory throws. So does the name "Name": the frame builder consumes that child as the frame title, and turning it into a gadget as well would be nonsense. Menu is probably read by GadgetFrame from the frame element too. Reserving it is less clear-cut, since it lives outside this file, so I leave it to callers. Registering a name that already exists replaces it. That is how a caller swaps the class behind TableGadget. Unregistering returns false when nothing was there, and treats null as not registered instead of throwing. The listing method returns a sorted copy, so callers cannot mutate the dictionary through it.

The factory table affects only frame construction, so EnableFrame picks up registrations automatically. It calls the same frame builder. A service can register a type after the initial Parse and see it take effect on the next EnableFrame. Registrations made from inside a GadgetCreated handler are also safe. The loop only calls TryGetValue and never enumerates the dictionary, so such a change does not invalidate anything mid-frame; it simply applies to later children.

Exceptions thrown by a factory propagate out of Parse or EnableFrame, just as an exception from a built-in constructor does today. I am not adding a catch, because that would change what callers observe on a broken rule file. Event ordering is unchanged. GadgetFrameCreated fires before any gadget, and gadgets are announced in document order. The display service relies on that when it adds each gadget to its ParentFrame's ChildGadgets.

The header comment says the parser turns frames into table, pair-table and image gadgets. The frame builder's summary says other names are skipped. Both need rewording to describe registered types and the null-skip rule. The comment about moving the cursor before construction now talks about factories rather than constructors.

Take a frame with children Name, TableGadget and ChartGadget. With today's code the cursor visits all three. Name and ChartGadget produce nothing. TableGadget yields one ColumnTableGadget with ParentFrame set and one GadgetCreated event. The cursor ends on ChartGadget. With the new code and default registrations the outcome is identical, down to where the cursor ends.

Now suppose the caller first registers ChartGadget with a factory. The same frame then yields two GadgetCreated events: the ColumnTableGadget, then the chart gadget. Both have the same ParentFrame, and the chart factory sees the cursor on the ChartGadget element. If the caller instead unregisters TableGadget, that frame produces no gadgets at all, and the frame event still fires.

Tests should pin these points. A default parser lists exactly ImageGadget, PairTableGadget and TableGadget. Parsing a file with only built-in elements raises the same events in the same order as before. A registered custom name produces a gadget whose factory observed the cursor on its element. Replacing TableGadget routes to the new factory. A factory returning null raises no GadgetCreated. Registering "Name", an empty name or a null factory throws. ResetGadgetTypes restores the three defaults after changes.

@@ -1,6 +1,8 @@
 /*
  * Loads a schema-validated display rule XML file and turns each GadgetFrame element into a
- * GadgetFrame object plus table, pair-table and image gadgets, announcing each one through events.
+ * GadgetFrame object plus one gadget for every child element whose name has a registered factory
+ * (pair-table, table and image gadgets by default, and any type a caller registers), announcing
+ * each one through events.
  * The parser keeps one XPath cursor, CurrentNavigator, and moves it to each frame and then to each
  * gadget element before constructing that gadget. Gadget constructors read their settings through
  * the parser's Select methods relative to that cursor. A static namespace manager binds the ns
@@ -35,6 +37,16 @@
         }
     }
 
+    /// <summary>
+    /// Builds one gadget from the element the parser's cursor rests on. The factory reads its
+    /// settings through parser.Select, parser.SelectSingleNode and parser.CurrentNavigator, the
+    /// same way the built-in gadget constructors do. Returning null skips the element, so no
+    /// GadgetCreated event is raised for it.
+    /// </summary>
+    /// <param name="parser">The parser whose cursor rests on the gadget element</param>
+    /// <param name="currentMetric">The metric passed to Parse</param>
+    public delegate GadgetBase GadgetFactory(DisplayRuleParser parser, Metric currentMetric);
+
     public class DisplayRuleParser
     {
         /// <summary>
@@ -57,6 +69,22 @@
 
         private Boolean _parsingSuccess;
 
+        /// <summary>
+        /// Maps a GadgetFrame child element name to the factory that builds its gadget. Names are
+        /// compared exactly, as the element name appears in the document.
+        /// </summary>
+        private Dictionary<string, GadgetFactory> _gadgetFactories;
+
+        /// <summary>
+        /// Creates a parser that knows the built-in PairTableGadget, TableGadget and ImageGadget
+        /// elements.
+        /// </summary>
+        public DisplayRuleParser()
+        {
+            _gadgetFactories = new Dictionary<string, GadgetFactory>(StringComparer.Ordinal);
+            RegisterBuiltInGadgetTypes();
+        }
+
         public int TotalDispFrames
         {
             get { return numberofTotalFrames; }
@@ -82,6 +110,83 @@
             {
                 _currentNavigator = value;
             }
+        }
+
+        /// <summary>
+        /// Associates a GadgetFrame child element name with a factory. A later registration for the
+        /// same name replaces the earlier one, so a built-in element can be given a different
+        /// gadget class. Registrations apply to every later Parse and EnableFrame call.
+        /// </summary>
+        /// <param name="elementName">Element name exactly as it appears in the rule file</param>
+        /// <param name="factory">Builds the gadget while the cursor rests on that element</param>
+        public void RegisterGadgetType(string elementName, GadgetFactory factory)
+        {
+            if (string.IsNullOrEmpty(elementName))
+            {
+                throw new ArgumentException("Gadget element name must not be empty.", "elementName");
+            }
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+            if (elementName == "Name")
+            {
+                // The Name child holds the frame title and is read by CreateGadgetFrame itself.
+                throw new ArgumentException("The Name element holds the frame title and cannot be a gadget.", "elementName");
+            }
+            _gadgetFactories[elementName] = factory;
+        }
+
+        /// <summary>
+        /// Removes the factory for elementName, so such elements are skipped like any other
+        /// unrecognized child. Returns false if nothing was registered under that name.
+        /// </summary>
+        public Boolean UnregisterGadgetType(string elementName)
+        {
+            if (elementName == null)
+            {
+                return false;
+            }
+            return _gadgetFactories.Remove(elementName);
+        }
+
+        /// <summary>
+        /// Tells whether elements with this name currently produce a gadget.
+        /// </summary>
+        public Boolean IsGadgetTypeRegistered(string elementName)
+        {
+            if (elementName == null)
+            {
+                return false;
+            }
+            return _gadgetFactories.ContainsKey(elementName);
+        }
+
+        /// <summary>
+        /// Returns the registered element names in ordinal order. The array is a copy.
+        /// </summary>
+        public string[] GetRegisteredGadgetTypes()
+        {
+            string[] names = new string[_gadgetFactories.Count];
+            _gadgetFactories.Keys.CopyTo(names, 0);
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
+        /// Drops every caller registration and restores the three built-in gadget elements.
+        /// </summary>
+        public void ResetGadgetTypes()
+        {
+            _gadgetFactories.Clear();
+            RegisterBuiltInGadgetTypes();
+        }
+
+        private void RegisterBuiltInGadgetTypes()
+        {
+            _gadgetFactories["PairTableGadget"] = new GadgetFactory(CreatePairTableGadget);
+            _gadgetFactories["TableGadget"] = new GadgetFactory(CreateColumnTableGadget);
+            _gadgetFactories["ImageGadget"] = new GadgetFactory(CreateImageGadget);
         }
 
         /// <summary>
@@ -181,8 +286,9 @@
 
         /// <summary>
         /// Creates the frame from the Name child under the cursor and raises GadgetFrameCreated
-        /// before any gadget exists. It then creates one gadget for each recognized child element;
-        /// other element names, including Name, are skipped.
+        /// before any gadget exists. It then creates one gadget for each child element whose name
+        /// has a registered factory; other element names, including Name, are skipped, and so is
+        /// any element whose factory returns null.
         /// </summary>
         private void CreateGadgetFrame()
         {
@@ -203,46 +309,55 @@
 
 
             XPathNodeIterator gadgets = _currentNavigator.SelectChildren(XPathNodeType.Element);
-            string gadgetClass;
+            GadgetFactory factory;
             GadgetBase newGadget;
             foreach (XPathNavigator gadget in gadgets)
             {
-                gadgetClass = gadget.Name;
-                newGadget = null;
-
-                // Gadget constructors read their XML through the parser's cursor, so the cursor
-                // moves to this element first; it is not restored to the frame afterwards.
+                // Gadget factories read their XML through the parser's cursor, so the cursor moves
+                // to every child element first, recognized or not; it is not restored to the frame
+                // afterwards.
                 _currentNavigator = gadget;
-                switch (gadget.Name)
-                {
-                    case "PairTableGadget":
-                        newGadget = new PairTableGadget(this, _currentMetric);
-                        newGadget.ParentFrame = newFrame;
-                        if (GadgetCreated != null)
-                        {
-                            GadgetCreated(this, new CreateContentEventArgs<GadgetBase>(newGadget));
-                        }
-                        break;
-
-                    case "TableGadget":
-                        newGadget = new ColumnTableGadget(this, _currentMetric);
-                        newGadget.ParentFrame = newFrame;
-                        if (GadgetCreated != null)
-                        {
-                            GadgetCreated(this, new CreateContentEventArgs<GadgetBase>(newGadget));
-                        }
-                        break;
-
-                    case "ImageGadget":
-                        newGadget = new ImageGadget(this, _currentMetric);
-                        newGadget.ParentFrame = newFrame;
-                        if (GadgetCreated != null)
-                        {
-                            GadgetCreated(this, new CreateContentEventArgs<GadgetBase>(newGadget));
-                        }
-                        break;
-                }
-            }
+                if (!_gadgetFactories.TryGetValue(gadget.Name, out factory))
+                {
+                    continue;
+                }
+
+                newGadget = factory(this, _currentMetric);
+                if (newGadget == null)
+                {
+                    continue;
+                }
+
+                newGadget.ParentFrame = newFrame;
+                if (GadgetCreated != null)
+                {
+                    GadgetCreated(this, new CreateContentEventArgs<GadgetBase>(newGadget));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Built-in factory for PairTableGadget elements.
+        /// </summary>
+        private static GadgetBase CreatePairTableGadget(DisplayRuleParser parser, Metric currentMetric)
+        {
+            return new PairTableGadget(parser, currentMetric);
+        }
+
+        /// <summary>
+        /// Built-in factory for TableGadget elements, which become column tables.
+        /// </summary>
+        private static GadgetBase CreateColumnTableGadget(DisplayRuleParser parser, Metric currentMetric)
+        {
+            return new ColumnTableGadget(parser, currentMetric);
+        }
+
+        /// <summary>
+        /// Built-in factory for ImageGadget elements.
+        /// </summary>
+        private static GadgetBase CreateImageGadget(DisplayRuleParser parser, Metric currentMetric)
+        {
+            return new ImageGadget(parser, currentMetric);
         }
 
         /// <summary>
